Choosing a format on the measurement result output format panel always steps back to the previous soft panel, and if the panel sits in some other kind of parent, nothing happens beyond the selection changing. The code hosting the panel has no say in either case. Let a host learn that a choice wants to leave the panel, so it can keep the panel open or do its own navigation. Hosts that do not take part must see the present behaviour unchanged.

Today the whole decision about what follows a key press sits in the private OnClick. It casts ParentControl to SoftPanelContainer and, if that succeeds, calls Previous. If the cast gives null, the method ends without doing anything, and its own summary admits that the click then only changes the selection. So there are two fixed outcomes, picked by the type of the parent, and code outside the class can influence neither. A host that wants the panel to stay up after a choice cannot have that, and a host that is not a SoftPanelContainer is never told that the user is done here.

Both gaps come from the same missing piece: the panel has no way to say that it is about to leave. I add one public event, ReturnRequested, raised on every key press before any navigation, with CancelEventArgs. A handler that sets Cancel stops the step back. In a parent that is not a SoftPanelContainer, the event itself is the useful part, since the host can then close or swap the panel by its own means.

A plain boolean property saying whether to return after a choice would be smaller, but it only covers staying open and leaves the other kind of parent as uninformed as before. A second constructor taking an option is worse still: the export panel branches here through a SoftPanelActivationInfo built from the type alone, so the framework probably creates the instance and nobody there could pass the option. An event can be attached once the instance exists. The view container already receives panel instances through its event arguments and compares their type with this one, so a host does have a natural moment to subscribe.

Take a parent that is a SoftPanelContainer and a press on the PDF key. Under the present lines container is non-null and Previous is called once, whatever the host would like. Under the new lines, with no handler attached, Cancel stays false and Previous is still called once. With a handler that sets Cancel to true, OnClick returns early and Previous is not called, so the panel stays. Now take a parent of another type: at present container is null and nothing more happens. With the change the handler runs once, and after that container is still null, so the panel does no navigation of its own.

There is one trap for hosts. A handler that navigates by itself inside a SoftPanelContainer and forgets to set Cancel may get a second step back, because the normal path still runs. The event's comment has to say so. With several handlers the same arguments object goes to all of them, so the last one to write Cancel wins, which is the usual convention for cancellable events. Cancelling concerns navigation only; it does not undo the selection, because the choice is recorded through BindParameter and not in the click handler.

I deliberately do not put the chosen format in the arguments. Whether the bound parameter is already updated when Click fires depends on the key framework, and I would have to check that before promising it. The event therefore means only that the panel wants to go back, and its comment warns against relying on the parameter at that moment. Three existing comments also need adjusting: the file header says that choosing either key returns, the note above the binding says the click handler only navigates, and the summary of OnClick describes the old outcome.

Tests should pin four things: without a handler a container parent gets exactly one Previous call; with a cancelling handler it gets none; with a handler that leaves Cancel alone it still gets one; and with a parent of another type the event fires once per press and nothing throws. It is also worth checking that cancelling leaves the newly chosen format selected.

@@ -1,8 +1,10 @@
 /*
  * Builds the output format panel: HTML and PDF keys form a one-of-N group bound to the measurement
- * result output format parameter, and choosing either one returns to the previous soft panel.
+ * result output format parameter, and choosing either one returns to the previous soft panel
+ * unless a ReturnRequested handler cancels that step.
  */
 using System;
+using System.ComponentModel;
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
 
@@ -12,6 +14,14 @@
     {
         IOneOfNSelectionSoftKeyInfo m_html;
         IOneOfNSelectionSoftKeyInfo m_pdf;
+
+        /// <summary>
+        /// Raised when a format key is pressed, before the panel goes back to the previous one.
+        /// Set Cancel to keep the panel open, or when the handler does the navigation itself;
+        /// otherwise the normal step back still follows. Cancelling does not undo the selection,
+        /// and the bound parameter should not be relied on to be up to date at this point.
+        /// </summary>
+        public event CancelEventHandler ReturnRequested;
 
 
         public MeasResultOutputFormatPanelInfo(IDataDictionary data) : base(data)
@@ -37,18 +47,34 @@
 
 
             // The binding is what records the HTML or PDF choice; the click handler only
-            // navigates.
+            // deals with leaving the panel.
             OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(m_html, m_pdf);
             oneOfNInfoList.BindParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>(NameStrings.MeasResultOutputFormat);
             OneOfNInfoListCollection.Add(oneOfNInfoList);
         }    
 
         /// <summary>
-        /// Navigates back through the parent container; when the parent is not a
-        /// SoftPanelContainer, the click only changes the selection.
+        /// Raises ReturnRequested.
+        /// </summary>
+        protected virtual void OnReturnRequested(CancelEventArgs e)
+        {
+            CancelEventHandler handler = ReturnRequested;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises ReturnRequested and, unless it is cancelled, navigates back through the
+        /// parent container. When the parent is not a SoftPanelContainer, no navigation is
+        /// done here and it is left to the handlers of the event.
         /// </summary>
         private void OnClick(object sender, EventArgs e)
         {
+            CancelEventArgs args = new CancelEventArgs();
+            OnReturnRequested(args);
+            if (args.Cancel)
+                return;
+
             Agilent.SA.AppCommon.SoftPanelContainer container = ParentControl as Agilent.SA.AppCommon.SoftPanelContainer;
             if (container != null)
                 container.Previous();
